On the print page of the wizard, ticking one document can tick others by itself, because they share an authorization with it. The list never says so: the ticks just appear, and nothing tells the user which documents belong together. Nor does anything say that clicking a document's name opens its preview.

Chosen rows should stand out by colour. Pointing at a row's number or tick box should name the documents authorized jointly with it, by number and name. Pointing at the name should show it in full and mention the preview. Which documents get ticked must stay as it is today.

The grid already knows which documents belong together, but only in the moment of a tick. When colChecked turns true, gridDokumenty_CellValueChanged gathers the ids of all objects in every authorization that covers the document and sets colChecked on each matching row that is not ticked yet. The user sees several boxes fill after touching one, with no text to explain it. The relation is computed, used and thrown away.

The rule itself is sound, so I leave it alone and make it readable. The same question, which rows share an authorization with this one, now has two askers: the handler that ticks and the text that explains. I want one answer for both, so the query moves into a helper that returns the grid rows other than the one asked about. Leaving out the row itself changes nothing for ticking, because the handler skips rows that are already ticked, and the row in question is ticked by then.

Take three documents, Zmluva, Príloha and Faktúra, where one authorization covers the first two and another covers only the third. Today a tick on Zmluva also ticks Príloha, and no cell says why. Afterwards the same two boxes are ticked, both rows take the tint, and pointing at the box or the number of row 1 shows "Je autorizovaný spoločne s dokumentmi:" followed by "2. Príloha". For Faktúra that hint stays empty, since a document that shares its authorization with nobody has nothing to explain.

Chains need care with the wording. If A shares an authorization with B, and B shares a different one with C, ticking A ticks B, and that change raises the handler again and ticks C. The hint on A names only B. I therefore phrase it as a statement about joint authorization, which is true of A and B, and not as a promise of everything that will be ticked. Computing the whole chain up front and ticking from it would change behaviour: if B is already ticked and C has been unticked by hand, ticking A leaves C alone today, and it has to stay so.

A message box whenever other documents get ticked would be another way to explain it. I decide against that because the handler runs again for each row it ticks, so the user could face a string of dialogs, and because the information is more useful before the tick than after it. Tooltips on the cells are there when wanted and interrupt nobody.

The name column has a trap. The grid by itself shows the full text as a tooltip when a string does not fit its cell, and setting ToolTipText replaces that. A bare hint about the preview would take away the only quick way to read a long name. So the hint starts with the name and puts "Kliknutím zobrazíte náhľad dokumentu." on the next line. A document without a name gets no hint there, because its cell has no link text to click. For the same reason I leave the type column untouched.

Hints belong in gridDokumenty_DataBindingComplete, where the row numbers are already written, since the rows exist by then and the event comes again when the list is bound anew. The order inside it matters. The hints quote colPoradie of other rows, so a single loop would give the first row a hint with an empty number for the second. Numbering all rows first and writing the hints in a second loop avoids that. Using numbers as well as names also keeps two documents with equal names, or one with no name, distinguishable.

For the tint I use SystemColors.Info with SystemColors.InfoText, a pair meant to be read together, so it follows the user's theme. An unticked row goes back to Color.Empty, which means the grid's own style and not a fixed white. The colour is set in the value handler, so it follows a tick made by click, by double click or by the sharing rule, and again after binding, so that fresh rows agree with their ticks. The colours come from System.Drawing and the helper's return type from System.Collections.Generic, so both namespaces have to be imported.

The cost is one query per row at binding, on top of the one per tick that exists already. That is quadratic in the number of documents, which is probably a handful in any signed file, so I see no need to keep the relation in a separate structure. A document covered by several authorizations is still named once, because the helper filters rows and does not list ids.

The tests already create the wizard directly, so the grid can probably be checked the same way. I would pin down that ticking the first of two jointly authorized documents ticks the second and tints both, that unticking one clears only its own tint and leaves the other ticked, that each of the two names the other with its number, and that a document authorized alone has an empty hint on its box. A case for the A, B, C chain should confirm that all three are ticked while the hint on A names B alone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -219,7 +221,8 @@
 
         /// <summary>
         /// A document chosen for printing brings the documents that share an authorization with it, and needs its kind
-        /// (the print page's ValidateData gathers what is missing).
+        /// (the print page's ValidateData gathers what is missing). The rows of the chosen documents stand out by
+        /// their colour.
         /// </summary>
         private void gridDokumenty_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -228,18 +231,48 @@
             DataGridViewRow row = gridDokumenty.Rows[e.RowIndex];
             bool chosen = true.Equals(row.Cells["colChecked"].Value);
             row.Cells["colDruhDokumentu"].ErrorText = chosen && !(row.Cells["colDruhDokumentu"].Value is int) ? "Zvoľte druh dokumentu." : null;
+            ShowChosen(row);
             if (chosen && gridDokumenty.Columns[e.ColumnIndex].Name == "colChecked")
-            {
-                var related = Authorizations.Where(a => a.AuthorizedObjects.Any(o => o.Id.Equals(row.Cells["colId"].Value)))
-                    .SelectMany(a => a.AuthorizedObjects).Select(o => o.Id).ToList();
-                foreach (DataGridViewRow other in gridDokumenty.Rows)
-                    if (!true.Equals(other.Cells["colChecked"].Value) && related.Contains((Guid)other.Cells["colId"].Value))
+                foreach (DataGridViewRow other in RowsAuthorizedWith(row))
+                    if (!true.Equals(other.Cells["colChecked"].Value))
                         other.Cells["colChecked"].Value = true;
-            }
             if (!btnPrintRepeat.Enabled)
                 btnPrint.Enabled = gridDokumenty.Rows.Cast<DataGridViewRow>().Any(r => true.Equals(r.Cells["colChecked"].Value));
         }
 
+        /// <summary>The rows of the other documents that share an authorization with the document of the row.</summary>
+        private List<DataGridViewRow> RowsAuthorizedWith(DataGridViewRow row)
+        {
+            var related = Authorizations.Where(a => a.AuthorizedObjects.Any(o => o.Id.Equals(row.Cells["colId"].Value)))
+                .SelectMany(a => a.AuthorizedObjects).Select(o => o.Id).ToList();
+            return gridDokumenty.Rows.Cast<DataGridViewRow>()
+                .Where(other => other != row && related.Contains((Guid)other.Cells["colId"].Value)).ToList();
+        }
+
+        /// <summary>Colours the row of a document chosen for printing; any other row keeps the grid's own colours.</summary>
+        private static void ShowChosen(DataGridViewRow row)
+        {
+            bool chosen = true.Equals(row.Cells["colChecked"].Value);
+            row.DefaultCellStyle.BackColor = chosen ? SystemColors.Info : Color.Empty;
+            row.DefaultCellStyle.ForeColor = chosen ? SystemColors.InfoText : Color.Empty;
+        }
+
+        /// <summary>The row's tooltips: the preview behind the name, and the documents authorized jointly with it.</summary>
+        private void ShowHints(DataGridViewRow row)
+        {
+            // The grid's own tooltip, the full text of a name too long for its cell, gives way to this one.
+            string name = row.Cells["colNazov"].Value?.ToString();
+            row.Cells["colNazov"].ToolTipText = string.IsNullOrEmpty(name)
+                ? null
+                : name + Environment.NewLine + "Kliknutím zobrazíte náhľad dokumentu.";
+
+            List<string> others = RowsAuthorizedWith(row)
+                .Select(r => r.Cells["colPoradie"].Value + ". " + r.Cells["colNazov"].Value).ToList();
+            row.Cells["colPoradie"].ToolTipText = row.Cells["colChecked"].ToolTipText = others.Count == 0
+                ? null
+                : "Je autorizovaný spoločne s dokumentmi:" + Environment.NewLine + string.Join(Environment.NewLine, others);
+        }
+
         /// <summary>A tick or a kind counts as soon as it is made, not when the cell is left.</summary>
         private void gridDokumenty_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -247,11 +280,17 @@
                 gridDokumenty.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
-        /// <summary>The documents are numbered in the order of the signed document.</summary>
+        /// <summary>The documents are numbered in the order of the signed document; then the rows get their colours and hints.</summary>
         private void gridDokumenty_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             foreach (DataGridViewRow row in gridDokumenty.Rows)
                 row.Cells["colPoradie"].Value = row.Index + 1;
+            // A hint names other documents by their numbers, so all rows are numbered first.
+            foreach (DataGridViewRow row in gridDokumenty.Rows)
+            {
+                ShowChosen(row);
+                ShowHints(row);
+            }
         }
     }
 }
